The TextChanged event on the click-to-edit control promises the text before and after a change, but OldText is always null. A handler can never see what the description was before the user pressed Return. It cannot log the rename, compare the two values, or undo the change.

TextChanged should report the value Text actually held before the change as OldText, and the value it now holds as NewText. The existing rules stay: events are suppressed until the label is first clicked, and handlers that only read NewText see exactly what they see today.

Today `OnTextChangedCallBack` is the only place that raises `TextChanged`. It casts the sender to the control and checks the `edited` flag. It then builds a `TextChangedRoutedEventArgs` with a hard-coded `null` for the old text and `control.Text` for the new text. A comment even states that OldText is passed as null. The args class, whose summary says it holds the text before and after the change, carries an `OldText` property, so every event contradicts its own type. The dependency property system already hands the callback both values in `DependencyPropertyChangedEventArgs`. The old value is simply dropped.

The fix is to build the args from the change record itself. `e.OldValue` becomes OldText and `e.NewValue` becomes NewText, each taken with `as string`. Text is registered as `String` with no default, so both values are strings or null and `as string` loses nothing. I take NewText from `e.NewValue` rather than re-reading `control.Text`. That keeps the pair consistent: both values come from the same notification, and nothing that runs between the store and the raise can shift one without the other. With no coercion on this property, the two reads agree today, so NewText does not change for anyone.

I also considered keeping a private copy of the previous text on the control and updating it in `OnKeyDownHandler` before `Text = txtBox.Text`. That would miss any change that does not come through the Return key, such as a binding update after the first click, which the callback still reports. It would also duplicate state the property system already tracks. Reading the old value in the callback covers every path that reaches the event, with no extra field.

The `edited` gate stays exactly as it is. Changes before the first click still raise nothing. The callback now returns early when the sender is not the control or `edited` is false, which is the same condition as before written as a guard. One consequence needs documenting, because it is easy to misread. A value a binding set silently before the first click is still the stored value, so the first event's OldText is that value. It is not whatever was last announced. I update the summary on `edited` to say so.

Two examples. Suppose a binding gives Text "foo", and the user clicks the label, types "bar" and presses Return. Today the handler receives OldText null and NewText "bar". With the fix it receives OldText "foo" and NewText "bar". Now suppose Text was never set, and the user clicks and commits "x". Today that gives null and "x", and the fix gives the same, because the default value really is null. OldText is null only in that genuine case from now on.

Callers attach handlers with `AddHandler(ClickToEditTextboxControl.TextChangedEvent, ...)` for the history and skip lists, with the `TextChangedEventHandler` signature. The delegate, the event registration and the args constructor keep their shapes, so those handlers compile unchanged. They receive the same NewText they receive now, plus a meaningful OldText if they choose to read it. Routing, bubbling and the moment the event fires do not move.

Some comments also need mending. The remark in the callback that OldText is null becomes false and goes. The summary on `TextProperty` should say that the event carries the previous and new values. The summary on `TextChangedRoutedEventArgs` should state when OldText can still be null. The key handler's comment, which says that copying the box text into Text is what raises TextChanged, stays true and needs no change.

A test should show three things. First, a bound initial value followed by a click and a Return commit yields OldText equal to that initial value. Second, a control whose Text was never set reports a null OldText on its first commit. Third, two commits in a row report the first committed value as the second event's OldText. It should also confirm that a change before any click still raises nothing. Finally, it should confirm that pressing Return with unchanged text raises nothing, since the property system skips the callback when the value is equal.

@@ -20,6 +20,8 @@
         /// Changing Text raises the bubbling TextChanged routed event through
         /// OnTextChangedCallBack once the user has opened the edit box (the value a binding first
         /// gives raises nothing), so both the label and the edit box follow this one value.
+        /// The event's arguments carry the value Text held before the change as OldText and the
+        /// value it holds afterwards as NewText.
         /// </summary>
         public static readonly System.Windows.DependencyProperty TextProperty =
             System.Windows.DependencyProperty.Register("Text", typeof(String), typeof(ClickToEditTextboxControl),
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// False until the label is first clicked, and never reset after that. Text changes that
-        /// arrive before the first click raise no TextChanged.
+        /// arrive before the first click raise no TextChanged, but they still set the stored
+        /// value, so the OldText of the first event is whatever Text held at that moment.
         /// </summary>
         private bool edited;
 
@@ -49,8 +52,13 @@
         private static void OnTextChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ClickToEditTextboxControl control = sender as ClickToEditTextboxControl;
-            // OldText is passed as null here, and NewText is the current Text.
-            if (control != null && control.edited) control.RaiseEvent(new TextChangedRoutedEventArgs(control, TextChangedEvent, null, control.Text));
+            if (control == null || !control.edited) return;
+            // OldText is the value Text held before this change and NewText the value it holds
+            // now, both taken from the change itself. OldText is null only when Text had no
+            // value before, such as on the first edit of a control whose Text was never set.
+            string oldText = e.OldValue as string;
+            string newText = e.NewValue as string;
+            control.RaiseEvent(new TextChangedRoutedEventArgs(control, TextChangedEvent, oldText, newText));
         }
 
         /// <summary>
@@ -102,6 +110,8 @@
 
     /// <summary>
     /// Routed event arguments for TextChanged, holding the text before and after the change.
+    /// OldText is the previous value of Text, or null when Text had no value before the change;
+    /// NewText is the value Text holds after it.
     /// </summary>
     internal class TextChangedRoutedEventArgs : RoutedEventArgs
     {
